The missile rack can only fire one missile per call. A caller that wants to empty the whole rack at once, such as a player salvo button or an enemy's burst attack, has to call the single-shot method repeatedly. On the player side each of those calls picks its locked target independently at random, so a burst can land every missile on the same enemy while others stay untouched. We want a public ShootAll call that launches every loaded missile at once and reports how many went. For the player, its missiles should spread over the locked enemies. Single-shot behaviour must stay exactly as it is.

Today Shoot walks mMissilerListHave in order. At the first slot with bHave set, it takes the mounted clone from mMissilerShoot, attaches a rocket effect and unparents the clone. It then adds a trigger BoxCollider and a MoverMissile carrying mDamage and sends the missile off. It clears the dictionary entry, stamps lasttime, clears bHave, decrements mCurrentMissilerCount and breaks. The break is the only thing that limits a call to one missile. Nothing else in the loop depends on firing only once.

On the player side, the target is chosen with Random.Range(0, NewEnemy.mEnemyLock.Count) at the moment of launch. If a caller emptied the rack by calling Shoot in a loop, each missile would draw its own index. With two locked enemies and three loaded slots, all three can pick the same index, so a salvo concentrates by chance rather than by design.

I want a salvo entry point that reuses the existing launch code rather than copying it. One option is to move the body of the loop into a separate per-slot launch method and call it from both Shoot and ShootAll. That would re-indent the whole launch body and make it harder to confirm that single-shot behaviour has not moved. The loop already has the right shape. So I turn it into a private Launch(bool all) that returns a count, and I make the break conditional on all being false. Shoot becomes a call to Launch(false), and the new public ShootAll returns Launch(true). The launch body stays in place and unchanged apart from target selection and the final bookkeeping.

Shoot stays void. The player UI calls it as a plain statement, and a changed signature would gain nothing. ShootAll returns the number of missiles launched, so a caller can tell an empty rack from a real salvo without comparing mCurrentMissilerCount before and after.

For targets I add two locals to Launch: launched, which starts at 0 and rises after each missile, and start, which starts at -1. In the player branch with a non-empty mEnemyLock, the first missile of the call draws start with the same Random.Range(0, Count) as before. Each missile then takes (start + launched) % Count. For a single Shoot, launched is 0 at that point, so the target equals the random draw. It is the same call with the same range, made once, so Shoot consumes the random stream exactly as it does now and picks from the same distribution. Adding it to the chosen enemy's mPlayerMissile list and calling Attack are untouched.

Take a worked example: a player with three loaded slots, mEnemyLock holding two enemies, and Random.Range returning 1. Calling Shoot today launches slot 0 at enemy 1 and leaves two missiles loaded. It does the same after the change. Calling ShootAll launches slot 0 at enemy (1+0)%2 = 1, slot 1 at (1+1)%2 = 0 and slot 2 at (1+2)%2 = 1. It returns 3, and mCurrentMissilerCount drops from 3 to 0. With five locked enemies and two loaded slots, the salvo hits two different enemies, start and start+1 wrapped. For an enemy-owned rack, IsPlayer is false, so every missile of ShootAll goes at mPlayer with mSpeed, exactly as repeated Shoot calls would.

There are some edge cases. With an empty mEnemyLock, the player branch still calls Attack(null, true) for each missile, and start is never drawn. With no loaded slot, both entry points launch nothing: Shoot does nothing, as today, and ShootAll returns 0. Modifying mMissilerShoot and the MissilerState fields inside the foreach is safe, because only mMissilerListHave is enumerated and its membership never changes. Count is re-read on every missile, so the modulo stays in range even if the lock list changes during a launch. A salvo stamps the same Time.time on every slot it empties. ReloadMissiler will therefore refill them all on the same fixed step once mMissileReloadTime has passed. PaoCoolingRate reports progress from that shared lasttime while nothing is loaded. Both follow from the existing per-slot bookkeeping and need no change.

Some comments become false and need mending. The class header says Shoot launches one clone and that the player's clone goes at a random locked enemy; it should now describe ShootAll and the spread. The note on mMissilerShoot names Shoot as the only reader, and the note on mCurrentMissilerCount names Shoot as the only thing lowering it; both should speak of any launch. The comment about the break moves into Launch and explains the all flag. The Random.Range comment should explain the start and the wrap-around.

A test should pin down three things. First, Shoot still fires only the first loaded slot in list order and leaves the rest loaded. Second, ShootAll empties every loaded slot, returns the count and leaves mCurrentMissilerCount at zero. Third, with a seeded random and N locked enemies, a salvo's targets are consecutive indices from the drawn start, modulo N. It should also check that ShootAll on an empty rack returns 0 without touching mMissilerShoot.

Nothing that callers use changes shape. IsPlayer, Shoot, mCurrentMissilerCount and PaoCoolingRate keep their names and types. The only new public surface is ShootAll.

@@ -2,9 +2,10 @@
  * Manages missiles mounted on an object. Each template in mMissilerList is hidden and replaced by
  * a live clone in the same local spot, and a MissilerState per slot records whether it is loaded
  * and when it last changed. Init fills every slot at once, FixedUpdate refills empty slots after
- * the reload time, and Shoot launches one loaded clone. That clone flies at the player when
- * IsPlayer is false, or at a random locked enemy when it is true. PaoCoolingRate reports reload
- * progress while no slot is loaded.
+ * the reload time, Shoot launches one loaded clone and ShootAll launches every loaded clone at
+ * once. A launched clone flies at the player when IsPlayer is false, or at a locked enemy when it
+ * is true: a random one for a single shot, while a salvo starts at a random one and takes the
+ * following enemies in turn. PaoCoolingRate reports reload progress while no slot is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +42,8 @@
 
 
     /// <summary>
-    /// Maps each template to its mounted clone. Shoot reads the clone and sets the entry to null,
-    /// and the next refill overwrites it.
+    /// Maps each template to its mounted clone. A launch (Shoot or ShootAll) reads the clone and
+    /// sets the entry to null, and the next refill overwrites it.
     /// </summary>
     Dictionary<GameObject,GameObject> mMissilerShoot = new Dictionary<GameObject, GameObject>();
 
@@ -58,7 +59,7 @@
     float mSpeed;
 
     /// <summary>
-    /// Count of loaded slots, raised by the refill methods and lowered by Shoot.
+    /// Count of loaded slots, raised by the refill methods and lowered by each launch.
     /// </summary>
     [HideInInspector]
     public int mCurrentMissilerCount = 0;
@@ -173,8 +174,23 @@
 
     public void Shoot()
     {
-        // The break means only the first loaded slot in list order fires per call; with none
-        // loaded, nothing happens.
+        Launch(false);
+    }
+
+    /// <summary>
+    /// Launches every loaded missile in one call and returns how many were launched.
+    /// </summary>
+    public int ShootAll()
+    {
+        return Launch(true);
+    }
+
+    int Launch(bool all)
+    {
+        // When all is false the break means only the first loaded slot in list order fires per
+        // call; when all is true every loaded slot fires. With none loaded, nothing happens.
+        int launched = 0;
+        int start = -1;
         foreach (MissilerState temp in mMissilerListHave)
         {
             if(temp.bHave == true)
@@ -201,9 +217,15 @@
                     }
                     else
                     {
-                        // Random.Range with ints excludes the maximum, so the index is 0 to
-                        // Count-1. The missile is also added to that enemy's mPlayerMissile list.
-                        int target = Random.Range(0, NewEnemy.mEnemyLock.Count);
+                        // Random.Range with ints excludes the maximum, so the start is 0 to
+                        // Count-1. It is drawn once per call; each further missile of a salvo
+                        // takes the next locked enemy, wrapping around, so a salvo spreads over
+                        // them. The missile is also added to that enemy's mPlayerMissile list.
+                        if (start < 0)
+                        {
+                            start = Random.Range(0, NewEnemy.mEnemyLock.Count);
+                        }
+                        int target = (start + launched) % NewEnemy.mEnemyLock.Count;
                         NewEnemy.mEnemyLock[target].GetComponent<EnemyAi>().mPlayerMissile.Add(obj);
                         mm.Attack(NewEnemy.mEnemyLock[target], true);
                     }
@@ -221,9 +243,14 @@
                 temp.lasttime = Time.time;
                 temp.bHave = false;
                 mCurrentMissilerCount--;
-                break;
-            }
-        }
+                launched++;
+                if (!all)
+                {
+                    break;
+                }
+            }
+        }
+        return launched;
     }
 
 
